Listing the assets of a Nexus repository can hang instead of finishing. Pagination stops only when the server sends no continuation token at all. An empty or blank token still triggers another request. A server that returns a token it already sent keeps the loop fetching pages forever, and the asset list grows without limit. Blank tokens should count as the last page. A repeated token should fail with the usual binary service error rather than spin. Callers then either get a complete listing or a clear failure, never a call that does not return.

GetAllAssetsForRepository runs a do/while loop. It builds the components URL and sends the request. It then appends every asset of every component to allAssets and copies componentsResponse.ContinuationToken into continuationToken. The loop condition is only continuationToken != null, and the comment above the assignment says so: any other value, even an empty one, leads to another request. Nothing ever compares a new token with the ones that came before. So the loop trusts the server to eventually send null.

Two server responses break that trust. The first is an empty or whitespace-only token. The code appends "&continuationToken=" with an empty or percent-encoded blank value. Most likely the server treats that as no token and returns the first page again, with its original non-null token. The second is a server that keeps handing back the same token, through a bug or a proxy that caches responses. The code then requests the same URL again and again. Either way the method never returns unless cancelled, and the cancellation token is checked at the start and passed to every request and body read. allAssets keeps collecting duplicates, so memory grows for as long as the loop runs.

Take two examples. In the first, page one returns token "abc" and page two returns "". Today a third request goes out with an empty token, probably gets page one again, then page two again, and so on. With the fix, the loop ends after page two with the assets of both pages. In the second, page one returns "abc" and page two also returns "abc". Today the third, fourth and every later request repeat page two. With the fix, page two's response raises BinaryServiceException saying a repeated continuation token arrived on page 2 for that repository.

I want blank tokens to end the listing, not fail it. A blank token carries no position the server could resume from, so the only sensible reading is that nothing follows. A repeated token is a different case. The server claims there is more but points back to a place we have already been. Returning what we have would break the method's promise that a partial listing is never returned. So that case throws the same BinaryServiceException used for a bad status code or a null body, and it is logged at error level like the status failure.

To detect repeats I keep a HashSet<string> with ordinal comparison of every token the server has sent during this call. HashSet.Add returns false for a token already present, so one call both records the token and detects the repeat. The set lives inside the method, so every listing starts clean and the operator stays safe to reuse. I considered comparing only with the previous token. That would catch the common stuck-on-one-token case but not a cycle between two tokens. The set costs little, since it grows only by one string per page.

An iteration cap is another option, but any fixed number is arbitrary for a repository that is truly large. It would also turn an honest long listing into an error. The repeat check fails only when the server has actually looped. The comparison is ordinal because tokens are opaque strings that must match exactly. string.IsNullOrWhiteSpace covers null, empty and blank values in one check, and its flow annotation lets the non-null token go into the set without a warning.

Nothing else in the loop needs to change. The URL building already appends the token only when continuationToken is not null, and a blank token is now turned into null before the loop condition is checked. Page counting, per-page logging and the final summary log stay as they are. The method's summary comment and the comment next to the assignment both describe the old rule, so both need rewriting. ExtractAssetIdFromSearchResponse is untouched, so the integration client's use of it behaves exactly as before.

Tests should pin down four cases. A first page with a null token returns its assets after exactly one request. A second page with an empty or whitespace-only token ends after two requests, with no third request sent. A token repeated on the next page throws BinaryServiceException, with the page number in the message and no further requests. A cycle like "a", then "b", then "a" also throws, on the third page. A normal three-page listing with distinct tokens must still return all assets in page order.

@@ -41,8 +41,10 @@
         }
 
         /// <summary>
-        /// Follows continuationToken pages until the server stops sending one. A failed status or a
-        /// null body on any page throws BinaryServiceException, so a partial listing is never returned.
+        /// Follows continuationToken pages until the server stops sending one; a null, empty or
+        /// whitespace-only token counts as the last page. A failed status, a null body or a token
+        /// the server already sent on an earlier page throws BinaryServiceException, so a partial
+        /// listing is never returned and a server that keeps repeating a token cannot loop forever.
         /// </summary>
         public async Task<List<NexusAsset>> GetAllAssetsForRepository(NexusCredentialsMessage nexusCredentials, string repositoryName, CancellationToken cancellationToken = default)
         {
@@ -51,6 +53,9 @@
             var allAssets = new List<NexusAsset>();
             string? continuationToken = null;
             int pageCount = 0;
+            // Every token the server has sent during this listing; a token that comes back again
+            // would otherwise make the loop fetch the same pages forever.
+            var receivedTokens = new HashSet<string>(StringComparer.Ordinal);
 
             do
             {
@@ -96,9 +101,22 @@
                 }
 
                 _logger.LogDebug("Page {PageNumber} returned {ComponentCount} components with {AssetCount} assets for repository {RepositoryName}.", pageCount, componentsResponse.Items.Count, pageAssetCount, repositoryName);
-                // Only a null token ends the loop; any other value, even an empty one, leads to
-                // another request.
-                continuationToken = componentsResponse.ContinuationToken;
+                // A null, empty or whitespace-only token ends the loop. Any other token leads to
+                // another request, unless the server already sent it on an earlier page.
+                var nextToken = componentsResponse.ContinuationToken;
+                if (string.IsNullOrWhiteSpace(nextToken))
+                {
+                    continuationToken = null;
+                }
+                else if (!receivedTokens.Add(nextToken))
+                {
+                    _logger.LogError("Received repeated continuation token on page {PageNumber} for repository {RepositoryName}.", pageCount, repositoryName);
+                    throw new BinaryServiceException($"Received repeated continuation token on page {pageCount} for repository {repositoryName}.");
+                }
+                else
+                {
+                    continuationToken = nextToken;
+                }
             }
             while (continuationToken != null);
 
